The dictionary readers can pull two-component vectors out of an ArrayList entry, but there is no way to read a three-component one. Loaded data that stores positions, scales or sizes as three numbers has to be read by hand at every call site, repeating the null, count and parse checks. I want float and integer readers for Vector3 that behave exactly like the existing Vector2 ones. A missing, short or malformed entry should return false and leave the caller's default alone. The existing Vector2 readers must keep their current results.

The vector readers in this class follow one recipe. Each looks up the key and casts the value to ArrayList. It bails out with false if the cast fails or there are too few entries, then parses the leading entries one at a time. Only when every parse succeeds does it write through the ref argument. GetFloatVector2Value parses straight into the fields of a temporary Vector2. GetIntVector2Value parses into two ints and copies them into the fields afterwards. Neither has a three-component counterpart, so any data carrying x, y and z has no reader here at all.

The obvious way to add Vector3 support is to copy each Vector2 method and bolt on a third TryParse. That would make four near-identical bodies that differ only in the parse call and the component count. Those are exactly the places where a later fix, such as how nulls or culture are handled, could be applied to one method and missed in the others. I would rather pull the shared part out into two private helpers. One reads the first N entries as floats and the other as ints, each filling a float array whose length fixes N. The public readers then only choose the size and build their vector.

I keep the helpers private and make them plain static methods, not extensions. They are not meant to show up on every IDictionary in callers' IntelliSense, and the public surface grows only by the two Vector3 readers. The names and signatures of GetFloatVector2Value and GetIntVector2Value stay exactly as they are, ref Vector2 included, so nothing that calls them today has to change.

The float helper, TryGetFloatComponents, returns false at once if the key is absent. It also returns false if the value is not an ArrayList or if the ArrayList has fewer entries than the array length. This is the same Count comparison the present code makes with a literal 2, now made against components.Length. It then loops over the first components.Length entries, calls ToString on each, and runs float.TryParse with out components[i]. It stops with false on the first failure. Extra entries past the needed count are never touched, which keeps the "ignores any extras" promise in the Vector2 doc comment true.

The int helper, TryGetIntComponents, makes the same checks but parses each entry with int.TryParse into a local int and then stores it in the float array. This matches the present GetIntVector2Value: it accepts only integer text, rejecting "1.5", and keeps the values as floats because that is what Unity vectors hold. Making the int helper fill a float array rather than an int array lets both public int readers build their vector straight from the array without a second conversion step.

I have to preserve one behaviour carefully: the caller's value must not change unless the whole read succeeds. The helpers may leave the components array partly filled on failure. That array is a local in the public reader, and the ref argument is assigned only inside the branch taken when the helper returns true. A short or half-valid list still leaves valueVector2 or valueVector3 exactly as the caller passed it in. That is the contract the header comment describes.

The present code also has a quiet sharp edge that I am deliberately keeping. If an element of the ArrayList is null, vector2Array[0].ToString() throws a NullReferenceException instead of returning false. The helpers call ToString on each entry the same way, so that still happens. Changing it would alter what existing callers see on bad data, and that is a separate decision from adding Vector3. The order of evaluation also stays the same. x is parsed before y, and the loop stops at the first failure, just as the short-circuiting && did.

Culture is the other thing to carry over. float.TryParse in the present Vector2 reader uses the current culture, as the comment on GetFloatValue already points out. The float helper calls float.TryParse the same way, and I repeat that comment beside the call so the point is not lost once the parse has moved out of the public readers. Switching to the invariant culture might well be worthwhile, but it would change results on some machines for the existing Vector2 reader, so it does not belong here.

To make sure the Vector2 readers really keep their results, take a dictionary whose "size" key holds an ArrayList of "3", "4" and "9". Today GetFloatVector2Value writes (3, 4) and returns true, and the third entry is ignored. Under the new lines the helper gets a two-element array, sees Count 3 is not less than 2, parses "3" and "4", and the reader writes new Vector2(3, 4) and returns true. The new GetFloatVector3Value on the same key writes (3, 4, 9). If "size" held only "3" and "4", the Vector3 reader would see Count 2 below 3, return false and leave the caller's vector alone. The Vector2 reader would still succeed.

For the integer side, take an ArrayList holding "4", "2.5" and "1". Today GetIntVector2Value fails on "2.5", returns false and writes nothing. Under the new lines the int helper parses "4", fails on "2.5" and returns false, so the reader returns false with the ref untouched, the same as before. GetIntVector3Value on that list also returns false. With "4", "2" and "1" it writes (4, 2, 1) as floats.

Beyond the two helpers and the rewritten bodies, two comments need attention. The file header describes the shared look-up-parse-write pattern but says nothing about where vector components come from. I add a sentence saying vector readers expect an ArrayList under the key and take its leading entries as the components. The new Vector3 readers get doc comments in the same wording as their Vector2 siblings, with three entries in place of two. The existing Vector2 doc comments stay accurate, so I leave them as they are.

Nothing new needs importing. ArrayList and IDictionary already come from System.Collections, and Vector3 comes from UnityEngine alongside Vector2. The helpers sit at the end of the class, after the readers that use them. This keeps the public readers grouped together as they are now.

A test should pin down several things. Both Vector2 readers must still accept a list with extra entries and still ignore what lies beyond the first two. A Vector3 reader must reject a two-entry list without writing. A non-ArrayList value, such as a plain string under the key, must return false. The int readers must reject decimal text. A failed read must leave a sentinel default, such as (-1, -1, -1), intact. It is also worth one case showing that a null entry still throws, so that a later change to that behaviour is a conscious one.

@@ -2,7 +2,8 @@
  * Extension methods that read typed values out of loosely typed collections whose entries are
  * parsed from their text. The dictionary readers share one pattern: look up the key, parse the
  * text, and only on success write through the ref argument and return true, so a caller's default
- * survives a missing or malformed entry.
+ * survives a missing or malformed entry. Vector readers expect an ArrayList under the key and take
+ * its leading entries as the x, y (and z) components.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +86,28 @@
 	/// </summary>
 	public static bool GetFloatVector2Value (this IDictionary dictionaryData, string key, ref Vector2 valueVector2)
 	{
-		Vector2 temp = new Vector2();
+		float[] components = new float[2];
 		bool dataRetrieved = false;
-		if ( dictionaryData.Contains(key) )
+		if ( TryGetFloatComponents(dictionaryData, key, components) )
 		{
-			ArrayList vector2Array = dictionaryData[key] as ArrayList;
-			if (vector2Array==null || vector2Array.Count<2)
-				return dataRetrieved;
-			if ( float.TryParse(vector2Array[0].ToString(), out temp.x) && float.TryParse(vector2Array[1].ToString(), out temp.y) )
-			{
-				valueVector2 = temp;
-				dataRetrieved = true;
-			}
+			valueVector2 = new Vector2(components[0], components[1]);
+			dataRetrieved = true;
+		}
+		return dataRetrieved;
+	}
+
+	/// <summary>
+	/// Needs an ArrayList of at least three entries and ignores any extras. Anything else returns
+	/// false without writing.
+	/// </summary>
+	public static bool GetFloatVector3Value (this IDictionary dictionaryData, string key, ref Vector3 valueVector3)
+	{
+		float[] components = new float[3];
+		bool dataRetrieved = false;
+		if ( TryGetFloatComponents(dictionaryData, key, components) )
+		{
+			valueVector3 = new Vector3(components[0], components[1], components[2]);
+			dataRetrieved = true;
 		}
 		return dataRetrieved;
 	}
@@ -107,23 +118,69 @@
 	/// </summary>
 	public static bool GetIntVector2Value (this IDictionary dictionaryData, string key, ref Vector2 valueVector2)
 	{
-		Vector2 temp = new Vector2();
-		int tempx=0;
-		int tempy=0;
+		float[] components = new float[2];
 		bool dataRetrieved = false;
-		if ( dictionaryData.Contains(key) )
+		if ( TryGetIntComponents(dictionaryData, key, components) )
 		{
-			ArrayList vector2Array = dictionaryData[key] as ArrayList;
-			if (vector2Array==null || vector2Array.Count<2)
-				return dataRetrieved;
-			if ( int.TryParse(vector2Array[0].ToString(), out tempx) && int.TryParse(vector2Array[1].ToString(), out tempy) )
-			{	
-				temp.x=tempx;
-				temp.y=tempy;	
-				valueVector2 = temp;
-				dataRetrieved = true;
-			}
+			valueVector2 = new Vector2(components[0], components[1]);
+			dataRetrieved = true;
 		}
 		return dataRetrieved;
 	}
+
+	/// <summary>
+	/// All three entries have to parse as integers, so "1.5" fails, and the parsed ints are stored
+	/// as floats.
+	/// </summary>
+	public static bool GetIntVector3Value (this IDictionary dictionaryData, string key, ref Vector3 valueVector3)
+	{
+		float[] components = new float[3];
+		bool dataRetrieved = false;
+		if ( TryGetIntComponents(dictionaryData, key, components) )
+		{
+			valueVector3 = new Vector3(components[0], components[1], components[2]);
+			dataRetrieved = true;
+		}
+		return dataRetrieved;
+	}
+
+	/// <summary>
+	/// Parses the first components.Length entries of the ArrayList under key as floats. On false,
+	/// components may be partly filled, so callers only use it after a true result.
+	/// </summary>
+	private static bool TryGetFloatComponents (IDictionary dictionaryData, string key, float[] components)
+	{
+		if ( !dictionaryData.Contains(key) )
+			return false;
+		ArrayList componentArray = dictionaryData[key] as ArrayList;
+		if (componentArray==null || componentArray.Count<components.Length)
+			return false;
+		for (int i = 0; i < components.Length; i++)
+		{
+			// float.TryParse uses the current culture's number format.
+			if ( !float.TryParse(componentArray[i].ToString(), out components[i]) )
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Like TryGetFloatComponents, but every entry has to parse as an integer.
+	/// </summary>
+	private static bool TryGetIntComponents (IDictionary dictionaryData, string key, float[] components)
+	{
+		if ( !dictionaryData.Contains(key) )
+			return false;
+		ArrayList componentArray = dictionaryData[key] as ArrayList;
+		if (componentArray==null || componentArray.Count<components.Length)
+			return false;
+		for (int i = 0; i < components.Length; i++)
+		{
+			int temp = 0;
+			if ( !int.TryParse(componentArray[i].ToString(), out temp) )
+				return false;
+			components[i] = temp;
+		}
+		return true;
+	}
 }
